Reminders can be configured to fire at a given hour of the day, but only on the hour. There is no way to schedule them at, say, 07:30 or 21:15, so a deployment that wants a time other than a whole hour cannot have one.

The settings should accept an optional minute alongside the hour, and every reminder in the series should fire at that hour and minute. Existing settings files that only give an hour must keep firing on the hour. A nonsensical minute value must not shift reminders into a different hour.

The service takes its scheduling parameters from the Notification section of the embedded settings. It copies DefermentDate, RepeatCount, IntervalDay, Hour and Message from the bound RequestSettings into readonly fields. SetLocalNotification then sets each reminder's time as DateTime.Today.AddDays(deferment).AddHours(_hour). The time of day is therefore always a whole hour. A settings file that added a Minute key today would bind silently to nothing, because RequestSettings has no such property, and the reminders would stay on the hour.

I want the time of day to be adjustable to the minute without disturbing anything that already works. The code itself suggests a few ways to do this. One is to turn Hour into a fractional value, so that 7.5 means 07:30. That changes the meaning of a setting that existing files already use, and it reads poorly. Another is to replace Hour with a single time string such as "07:30". That breaks every settings file that currently has an integer Hour. A separate Minute property leaves Hour exactly as it is and only adds to the format. Applying it is one extra AddMinutes call after AddHours, so I take that route.

Minute should be an ordinary optional property, not a required one like its neighbours. The configuration binder builds the object and assigns only the keys it finds. A missing Minute is left at 0, which is exactly "on the hour". That matches what IntervalDay already does by having no initializer, and it keeps any code that builds a RequestSettings by hand compiling without a new member. The summary comment on the defaults says IntervalDay is the only one without a default, so it has to mention Minute too. I also document the new property and add a sentence to the file header saying that reminders fire at the configured hour and minute.

Range needs some thought. If Minute were applied unchecked, a value of 75 would move a 07:00 reminder to 08:15, and a negative value would pull it into the previous hour. The task says a bad minute must not shift reminders into another hour. So when the constructor reads Minute, it accepts 0 to 59 inclusive and otherwise falls back to 0. I deliberately leave Hour unvalidated. Clamping it now would change what current configurations produce, and this change is only about the new option.

Here are some examples with the defaults DefermentDate 5, RepeatCount 6 and IntervalDay 0. Today, a file with Hour 7 and Minute 30 gives seven reminders 5 through 11 days ahead, all at 07:00, and the Minute key is ignored. With the new property, the same file gives the same seven days at 07:30. A file with Hour 21 and no Minute gives 21:00 both before and after. A file with Hour 7 and Minute 75 gives 07:00 before, because the key is ignored, and 07:00 after, because of the fallback. The day offsets and the message text with its substituted day count do not change, because deferment is still computed the same way.

The explanatory comment above the loop lists the default schedule "at 07:00". That is still true, because the default minute is 0. I add a note that a Minute of 30 moves each reminder to 07:30, so the comment describes the new knob as well. Nothing else needs to change. The notification id scheme, the cancel-then-reschedule flow and the first-run guard never look at the time of day.

For callers nothing visible changes. The constructor signature stays the same, and the service is still registered as a singleton and constructed directly in the API tests with a NotificationService and a null logger factory. Those call sites keep compiling and behave the same unless the embedded settings gain a Minute value.

A test should check three things. With a Minute in range, every scheduled NotifyTime has that minute and the configured hour. With Minute absent, the times are exactly those produced now. With Minute out of range, for example 60 or -1, the times fall back to the top of the hour. The settings come from an embedded resource, so such a test probably has to check the requests passed to a substitute INotificationService, rather than vary the configuration per case. That still has to be checked against how the test project is set up.

@@ -3,7 +3,8 @@
  * constructor reads the Notification section of the embedded appsettings.json, and any values it
  * finds replace the built-in defaults. ConfigAppStartup schedules only on the first run.
  * RescheduleNotification cancels every pending notification and schedules a fresh series counted
- * from today, and both go through SetLocalNotification.
+ * from today, and both go through SetLocalNotification. Each reminder fires at the configured
+ * Hour and, when given, Minute of its day.
  */
 #nullable enable
 using Plugin.LocalNotification;
@@ -23,13 +24,18 @@
     public sealed class RequestSettings
     {
         /// <summary>
-        /// These defaults match the service fields below. IntervalDay has no default, so it is 0
-        /// unless configured.
+        /// These defaults match the service fields below. IntervalDay and Minute have no default,
+        /// so they are 0 unless configured.
         /// </summary>
         public required int DefermentDate { get; set; } = 5;
         public required int RepeatCount { get; set; } = 6;
         public required int IntervalDay { get; set; }
         public required int Hour { get; set; } = 7;
+        /// <summary>
+        /// Minute past Hour at which each reminder fires. Optional, so settings without it keep
+        /// firing on the hour; values outside 0–59 are ignored and the hour is used as is.
+        /// </summary>
+        public int Minute { get; set; }
         public required string Message { get; set; }
     }
     public class LocalNotificationService : ILocalNotificationService
@@ -40,6 +46,7 @@
         private readonly int _repeatCount = 6;
         private readonly int _intervalDay;
         private readonly int _hour = 7;
+        private readonly int _minute;
         private readonly string notificationTitle = "はらすま";
         private readonly string _message = "はらすまアプリを{0}日間ご利用されていないようです。日々の入力をお願いいたします。";
 
@@ -66,6 +73,10 @@
                         _repeatCount = appSettings.Request.RepeatCount;
                         _intervalDay = appSettings.Request.IntervalDay;
                         _hour = appSettings.Request.Hour;
+                        // A minute outside 0–59 would roll the reminder into another hour, so it
+                        // falls back to the top of the configured hour instead.
+                        var minute = appSettings.Request.Minute;
+                        _minute = minute is >= 0 and <= 59 ? minute : 0;
                         _message = appSettings.Request.Message;
                     }
                 }
@@ -138,7 +149,8 @@
                 // The loop runs _repeatCount + 1 times and reuses one request, changing its id,
                 // text and time on each pass. The day offset is _defermentDate + i * (_intervalDay
                 // + 1). With the defaults 5, 6 and 0, the reminders fall 5, 6, … 11 days ahead at
-                // 07:00, and an IntervalDay of 2 gives 5, 8, 11 and so on.
+                // 07:00, and an IntervalDay of 2 gives 5, 8, 11 and so on. A Minute of 30 moves
+                // each of them to 07:30.
                 for (int i = 0; i <= _repeatCount; i++)
                 {
                     request.NotificationId = (int)newNotificationId + i;
@@ -146,7 +158,7 @@
                     // The placeholder is replaced with the day offset, so each text states the
                     // number of unused days at that reminder.
                     request.Description = _message.Replace("{0}", deferment.ToString());
-                    request.Schedule.NotifyTime = DateTime.Today.AddDays(deferment).AddHours(_hour);
+                    request.Schedule.NotifyTime = DateTime.Today.AddDays(deferment).AddHours(_hour).AddMinutes(_minute);
                     var successCall = await _notificationService.Show(request);
 
                     _logger.LogInformation($"showNotification{request.NotificationId} = {successCall}");
